SubsidyIskRecord spells out its entity name and each of its column names in several places, and only a comment asks that the column strings stay equal. A slip in one copy compiles and shows up later as a wrong read or a wrong lookup. Each of these names should be stated once in the code.

A stored value of an unexpected type is also hard to trace, because the cast failure does not say which column held it. It should still be an InvalidCastException, but its message should give the entity, the column, and the expected and actual types, with the original failure kept as its cause. Everything else should behave as it does today.

The class is a thin mapping between a stored entity and three typed values, so its names are its substance. At present those names are bare literals. "IXRARIX.RAD_SUB_ISK" appears once in the parameterless constructor, twice in Fetch and twice in FetchByKey. "COD_SUBISK", "SUBISKID" and "SUBISK" each appear in an accessor and again in the static constructor, where they become CodeColumn, IdColumn and SubsidyColumn.

Nothing ties the copies together except the summary above the static constructor, which says its strings must stay equal to those in the accessors. The compiler cannot check that sentence. Suppose someone changes "SUBISKID" in SubsidyId and forgets the static constructor: the class still builds, the accessor reads one column and IdColumn names another. The three names also look alike, which makes such a slip easy to miss in review.

The second weakness sits in the same accessors. Each one casts whatever GetField returns, and the types are close: SubsidyCode wants CodeTypes.CodeValue while Subsidy wants DescriptionTypes.CodeValue. The comment in Subsidy already warns that another type throws InvalidCastException. That exception comes straight from the cast, so it can describe types at best. It knows nothing of the column, and a failure in a record with three columns leaves the reader to work out the rest from the stack trace.

Both problems have the same cause: every member handles the mapping on its own. I want the names declared once, and one path through which a column is read. Private string constants suit the first part. They can be used in a base constructor call as well as in ordinary methods, and they compile to the same literals, so the values handed to the factory, loader, creator and finder calls do not move. Keeping them private also adds nothing to what other code can reach.

The code itself hints at another route, which is to let the accessors read through CodeColumn, IdColumn and SubsidyColumn, since these already carry the names. I decide against it. GetField is called with a string here, and I would have to check whether a FieldName can give its string back. It would also leave the entity name untouched. With constants, both the FieldName objects and the accessors draw on the same source and neither depends on the other.

For reading, a small private generic method takes the column name and returns the requested type. The tempting form is to test the value with the is operator and throw when it does not match. That is slightly stricter than a cast, though: unboxing lets an enum come out of a boxed integer of its underlying type, while the is test says no. I have not settled what kind of types the value types are, so I keep the cast as the judge and catch InvalidCastException around it. What is accepted today is then exactly what is accepted afterwards.

The GetField call stays outside the try block. If fetching the value fails for its own reasons, that exception should pass through untouched and not be reported as a type mismatch. Null needs a thought as well, because the catch block asks the value for its type. A null cast to a reference type succeeds and returns null, and a null unboxed to a value type raises NullReferenceException, not InvalidCastException. So the catch block never sees a null, and both null outcomes stay as they are.

Take a record under "IXRARIX.RAD_SUB_ISK" whose SUBISK column holds a plain string. Today Subsidy() throws InvalidCastException with the runtime's own text and no mention of SUBISK. With the new reading path it throws the same exception type with the message "Entity IXRARIX.RAD_SUB_ISK, column SUBISK: expected a value of type", then the full name of DescriptionTypes.CodeValue, then "found System.String.", and the runtime's exception sits in InnerException. If the column holds a proper DescriptionTypes.CodeValue, both forms return that same value.

Two details of the message matter. It uses full type names, because the short name of both expected types is CodeValue and a message saying that CodeValue was expected and CodeValue was found would help nobody. It also asks EntityHelper.GetDataName for the entity instead of using the constant, because the protected constructor that takes DataName lets a subclass live under another name, and the message should report the real one.

For callers, the public signatures remain: the accessors, Fetch and FetchByKey keep their names, parameters, defaults and return types. RegressionAction has a COD_SUBISK property that returns a SubsidyIskRecord, and it depends only on the type, so it is unaffected. The visible difference is the text and the inner exception of a failed cast. Code that catches InvalidCastException goes on working; code that matches the message text would not, though I think that is unlikely. The file's opening comment, the note in Subsidy and the summary on the static constructor all describe the old arrangement, so they have to be reworded.

A test should pin the mismatch case for each accessor: the exception type, the column name in the message, both type names and a non-null InnerException. It should also check that a correctly typed value comes back unchanged and that a null behaves as before. A subclass with its own data name is worth one case, to show that the message follows the instance. For the names, it is enough to compare CodeColumn, IdColumn and SubsidyColumn with field names built from the three known strings, provided FieldName compares by value, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads three columns of the entity stored under "IXRARIX.RAD_SUB_ISK": a code, an id and a
  * description-typed value. Instances come from Fetch or FetchByKey, either without a session or
- * within one. The base copies or rebuilds them through the two overrides. The static constructor
- * stores the same column strings that the accessors read.
+ * within one. The base copies or rebuilds them through the two overrides. The entity name and the
+ * column names are declared once, as constants, which the accessors, the factory methods and the
+ * static constructor share.
  */
 #region
 
@@ -26,9 +27,25 @@
 	[Serializable]
 		public partial class SubsidyIskRecord : PersistentObjectBase
 			{
+		#region Имена сущности и столбцов
+
+		/// <summary>
+		/// The name the entity is stored under, for the parameterless constructor and the factory.
+		/// </summary>
+		private const string SubsidyEntityName = "IXRARIX.RAD_SUB_ISK";
+
+		/// <summary>
+		/// Column names, shared by the accessors and the static constructor.
+		/// </summary>
+		private const string CodeColumnName = "COD_SUBISK";
+		private const string IdColumnName = "SUBISKID";
+		private const string SubsidyColumnName = "SUBISK";
+
+		#endregion
+
 		#region Конструкторы".
 
-		public SubsidyIskRecord(): base("IXRARIX.RAD_SUB_ISK"){}
+		public SubsidyIskRecord(): base(SubsidyEntityName){}
 		protected SubsidyIskRecord(string DataName): base(DataName){}
 		protected SubsidyIskRecord(ObjectDefinition od, Session apartment, object pkValue): base(od, apartment, pkValue){}
 		#endregion
@@ -55,19 +72,35 @@
 
 		[SpecialName]
 		public CodeTypes.CodeValue SubsidyCode() { 
-			return (CodeTypes.CodeValue)FieldAccessor.GetField(EntityAccess.GetState(this), "COD_SUBISK");
+			return ReadColumn<CodeTypes.CodeValue>(CodeColumnName);
 		}
 
 		[SpecialName]
 		public IdValue SubsidyId() { 
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetState(this), "SUBISKID");
+			return ReadColumn<IdValue>(IdColumnName);
 		}
 
 		[SpecialName]
 		public DescriptionTypes.CodeValue Subsidy() { 
-			// The stored value is cast to DescriptionTypes.CodeValue, not CodeTypes.CodeValue. A
-			// value of another type throws InvalidCastException.
-			return (DescriptionTypes.CodeValue)FieldAccessor.GetField(EntityAccess.GetState(this), "SUBISK");
+			// The stored value is read as DescriptionTypes.CodeValue, not CodeTypes.CodeValue. A
+			// value of another type throws an InvalidCastException that names the column.
+			return ReadColumn<DescriptionTypes.CodeValue>(SubsidyColumnName);
+		}
+
+		/// <summary>
+		/// Reads one column as the requested type. When the stored value has another type, the
+		/// InvalidCastException names the entity, the column and both types.
+		/// </summary>
+		private T ReadColumn<T>(string column) {
+			object value = FieldAccessor.GetField(EntityAccess.GetState(this), column);
+			try {
+				return (T)value;
+			}
+			catch (InvalidCastException e) {
+				throw new InvalidCastException(string.Format(
+					"Entity {0}, column {1}: expected a value of type {2}, found {3}.",
+					EntityHelper.GetDataName(this), column, typeof(T).FullName, value.GetType().FullName), e);
+			}
 		}
 		#endregion
 
@@ -75,9 +108,9 @@
 
 		public static SubsidyIskRecord Fetch(bool force = true, Session s = null) {
 			if (s == null) {
-				return (SubsidyIskRecord)EntityFactory.Create("IXRARIX.RAD_SUB_ISK", force);
+				return (SubsidyIskRecord)EntityFactory.Create(SubsidyEntityName, force);
 			}
-			return (SubsidyIskRecord)EntityLoader.Load(s, "IXRARIX.RAD_SUB_ISK", force);
+			return (SubsidyIskRecord)EntityLoader.Load(s, SubsidyEntityName, force);
 		}
 		/// <summary>
 		/// With no session, EntityCreator.CreateByKey receives only the name and the key. With a
@@ -85,21 +118,21 @@
 		/// </summary>
 		public static SubsidyIskRecord FetchByKey(object pkValue, Session s = null){
 			if (s == null) {
-				return (SubsidyIskRecord)EntityCreator.CreateByKey("IXRARIX.RAD_SUB_ISK", pkValue);
+				return (SubsidyIskRecord)EntityCreator.CreateByKey(SubsidyEntityName, pkValue);
 			}
-			return (SubsidyIskRecord)EntityFinder.FindByKey(s, "IXRARIX.RAD_SUB_ISK", pkValue);
+			return (SubsidyIskRecord)EntityFinder.FindByKey(s, SubsidyEntityName, pkValue);
 		}
 		
 		#endregion
 
 		/// <summary>
-		/// Runs once, before the type is first used, and its strings must stay equal to those in
-		/// the three accessors.
+		/// Runs once, before the type is first used, and builds the column objects from the same
+		/// constants that the three accessors read by.
 		/// </summary>
 		static SubsidyIskRecord() {
-			CodeColumn = new FieldName("COD_SUBISK");
-			IdColumn = new FieldName("SUBISKID");
-			SubsidyColumn = new FieldName("SUBISK");
+			CodeColumn = new FieldName(CodeColumnName);
+			IdColumn = new FieldName(IdColumnName);
+			SubsidyColumn = new FieldName(SubsidyColumnName);
 		}
 
 	}
